The integer id descriptor spells out the same conditions more than once. Equal, greater and less each repeat the full test for whether the two sides can be compared at all. Coercion rejects blank text separately, although parsing already fails on it, and the id member handles a missing id by hand, although converting it to text already gives an empty string. Please state each rule once, so that a later change to what counts as comparable cannot reach one comparison and miss another. Every comparison, coercion and member lookup must keep giving exactly the result it gives today.

The three comparison methods are one expression written three times. Each checks `_id.HasValue`, calls `TryGetValue` on the other descriptor, and then applies its own operator to `_id` and the decimal that comes back. Only the operator differs. The summary above `EqualTo` describes a single rule for all of them, that the id is set and the other side is a `NumericDescriptor` whose text parses as a decimal, yet the code holds that rule half in `TryGetValue` and half in three copies of the guard. Anyone who adjusts it has to find every copy.

I want the whole rule in one private method that answers how the id stands against the other descriptor, or that it has no answer. A nullable int fits well: negative, zero or positive when the two can be compared, null when they cannot. C# lifts `==`, `>` and `<` over nullable values, and each of them is false when one operand is null and the other is not. So `CompareIdTo(other) == 0`, `> 0` and `< 0` all come out false for something that cannot be compared, which is what the `&&` chains produce now.

The nearer alternative is to keep the `TryGetValue` shape and give it an `out int` for the comparison. That works, but each caller would still have to join a success flag with a test on the result, which is a shorter form of the same repetition. Building greater out of "not less and not equal" would be plainly wrong, because with no id set all three must be false together. The null result avoids both problems, and a short summary on the helper should say so, since the lifted operators are easy to overlook.

Take an id of 5 and a `NumericDescriptor` whose text is 5.0, read under a culture that uses a point. Today `TryGetValue` yields 5.0 and `_id == val` is true, while the other two are false. With the helper, `decimal.Compare` of 5 and 5.0 is 0, because scale does not matter to decimal comparison, so the answers match. Against 7.5 the present code is true only for less, and the helper returns a negative number, which again satisfies only `< 0`. With no id, today's guard stops at `HasValue`; the helper returns null and all three are false.

The order of evaluation is worth keeping as well. The id is checked first, then the type of the other side, and only then is its value read and parsed, so an unset id still never touches the other descriptor. A null `other` fails the type pattern just as it fails the `as` cast and null check now. The comment on why the value is read as text still matters, so it moves into the helper with its ending reworded to suit a method that no longer returns false.

In `TryCoerce` the blank check guards a call that needs no guarding. `int.TryParse` returns false for null and for an empty string, and `Trim` reduces whitespace to an empty string. The one thing the check really protects is the `Trim` call on a null reference, and `value?.Trim()` covers that. For three spaces, the present code leaves at the first check with a null descriptor and false; afterwards the parse sees an empty string, fails, and the block that builds the `NumericDescriptor` is skipped. For " 42 " both forms parse 42. A brief comment should record why blank text gets no test of its own.

The id member has the same kind of leftover. `ToString` on a nullable int without a value returns an empty string, so the conditional that picks `string.Empty` repeats what the type does. Passing `_id.ToString()` straight to `TextDescriptor` gives "5" for 5 and empty text for no id, as now, and the comment above the name check stays true. I leave that name check alone, because a different way of matching case could change which names are accepted under some cultures.

Tests should pin the results, since nothing a caller sees is meant to move. The useful cases are an id below, equal to and above a numeric value, including a fractional one; an unset id, a null descriptor, one of another type and a numeric with unparsable text, each false for all three comparisons; null, blank and padded text through coercion; and the id member with and without an id.

@@ -33,13 +33,8 @@
         /// </summary>
         public override bool TryCoerce(string value, out IDescriptor descriptor)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                descriptor = null;
-                return false;
-            }
-
-            if (int.TryParse(value.Trim(), out int result))
+            // Null and blank text need no check of their own, int.TryParse is false for both.
+            if (int.TryParse(value?.Trim(), out int result))
             {
                 descriptor = new NumericDescriptor(result);
                 return true;
@@ -49,18 +44,22 @@
             return false;
         }
 
-        private bool TryGetValue(IDescriptor descriptor, out decimal value)
+        /// <summary>
+        /// Negative, zero or positive as this id is below, equal to or above the other value, and
+        /// null when the two cannot be compared. Testing null with ==, &gt; or &lt; 0 gives false.
+        /// </summary>
+        private int? CompareIdTo(IDescriptor other)
         {
-            var intVal = descriptor as NumericDescriptor;
-            if (intVal != null)
+            // Read as text, as NumericDescriptor reads its own value, so a null value or text
+            // that does not parse as decimal cannot be compared.
+            if (_id.HasValue
+                && other is NumericDescriptor numeric
+                && decimal.TryParse(numeric.GetValue()?.ToString(), out decimal value))
             {
-                // Read as text, as NumericDescriptor reads its own value, so a null value or text
-                // that does not parse as decimal returns false.
-                return decimal.TryParse(intVal.GetValue()?.ToString(), out value);
+                return decimal.Compare(_id.Value, value);
             }
 
-            value = 0;
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -69,17 +68,17 @@
         /// </summary>
         public override bool EqualTo(IDescriptor other)
         {
-            return _id.HasValue && TryGetValue(other, out decimal val) && _id == val;
+            return CompareIdTo(other) == 0;
         }
 
         public override bool GreaterThan(IDescriptor other)
         {
-            return _id.HasValue && TryGetValue(other, out decimal val) && _id > val;
+            return CompareIdTo(other) > 0;
         }
 
         public override bool LessThan(IDescriptor other)
         {
-            return _id.HasValue && TryGetValue(other, out decimal val) && _id < val;
+            return CompareIdTo(other) < 0;
         }
 
         public override bool TryGetMember(string name, out IDescriptor descriptor)
@@ -89,8 +88,7 @@
             // Id comes back as text, or empty text when no id is set.
             if (name.ToLower() == "id")
             {
-                var textId = _id.HasValue ? _id.ToString() : string.Empty;
-                descriptor = new TextDescriptor(textId);
+                descriptor = new TextDescriptor(_id.ToString());
                 return true;
             }
 
